Debug event definitions are silently lost when the definition XML has no whitespace after an element that holds text. If one DebugEntry directly follows another, the second never reaches the lookup, and a tag that directly follows a Format element is ignored too. Every definition should load however the XML is laid out, so that reformatting the resource cannot make event descriptions disappear.

The loop advances with reader.Read() at the top of every pass, which assumes that each pass ends on a node that has been dealt with. The Format and DebugEntry branches break that assumption. Both call ReadElementContentAsString, which consumes the text and the end tag and leaves the reader on whatever comes next. The following reader.Read() then steps over that node before the switch has seen it. In an indented document the node is only whitespace, so nothing is lost. In a compact one it is a real tag.

Take two entries with index 1 and 2 written back to back. Under the present lines, reading the description of entry 1 leaves the reader on the start tag of entry 2, the next Read() moves on to its text, and only index 1 is added. With a third adjacent entry, 1 and 3 survive and 2 is missing. Under the new lines the start tag of entry 2 is still current when the loop comes round, so all three are added. With a line break between them, the whitespace node simply goes through the switch first and the result is the same as now. A Format followed directly by its parent's closing tag loses that closing tag in the same way, which probably means the formatter being built is never stored.

I want the loop to know whether the current node is still unhandled. A flag, set after each content read and cleared at the start of each pass, does that with little disturbance. Turning on whitespace skipping would make matters worse, since it removes the very nodes that hide the problem. Collecting the text by hand up to the end tag would also keep the plain loop, but it would have to reproduce how ReadElementContentAsString treats empty elements and nested markup, so I prefer to keep that call.

The place where the flag is set matters. In the DebugEntry branch it has to come before result.Add, because an index that is already taken throws there, after the reader has moved. In the Format branch, assigning CustomFormat fails when currentFormatter is null, again after the content is consumed, so I read the text into a local, set the flag and only then assign. If the content read itself throws, the flag stays false and the loop reads on as it does today. It cannot spin on one node, because the flag is cleared every pass and only a completed content read sets it again.

Tests should pin down adjacent entries, a Format right against the closing tag, and a duplicate index directly followed by a valid entry, each giving the same lookup as its indented form. The bootloader command code calls GetEntry, and the only differences it could notice come from compact definitions, such as a description, or a formatter on one, where there used to be none. The embedded XML is probably indented already, so its current results should stay the same, though that still has to be checked.

@@ -79,8 +79,15 @@
             string currentTypeName = null;
             DebugEntryFormatter currentFormatter = null;
 
-            while (reader.Read())
+            // Set when reading an element's content has already moved the reader onto the node
+            // after its end tag. That node has not been handled yet, and without whitespace
+            // between the elements it is a tag, so the loop must not read past it.
+            bool nextNodeReady = false;
+
+            while (nextNodeReady || reader.Read())
             {
+              nextNodeReady = false;
+
               switch (reader.NodeType)
               {
                 case XmlNodeType.Element:
@@ -117,7 +124,13 @@
                     {
                       // This call consumes the element's text and its end tag; newlines become
                       // CRLF.
-                      currentFormatter.CustomFormat = reader.ReadElementContentAsString().Trim().Replace("\n", "\r\n");
+                      string format = reader.ReadElementContentAsString().Trim().Replace("\n", "\r\n");
+
+                      // Set before the assignment, which fails for a Format outside an EntryType
+                      // when the reader has already moved on.
+                      nextNodeReady = true;
+
+                      currentFormatter.CustomFormat = format;
                     }
                     else if (reader.Name == "DebugEntry")
                     {
@@ -136,6 +149,10 @@
                       }
 
                       entry.Description = reader.ReadElementContentAsString().Trim().Replace("\n", "\r\n");
+
+                      // Set before the entry is added, so that a duplicate index does not cost the
+                      // element that follows it.
+                      nextNodeReady = true;
 
                       result.Add(index, entry);
                     }
